The example runner only takes commands from standard input. Replaying a saved scenario means piping a file in, and then the session cannot continue interactively. Mixing a scripted setup with typed commands is not possible. The runner should accept script files named on the command line and run them in order, with a way to say "now read what I type". With no arguments it should behave as it does now.

Today `Main` takes no arguments. It builds the scene and then loops on `Console.ReadLine()` until it returns null. Each line is trimmed, skipped if empty or a `#` comment, and otherwise parsed into taps, holds, releases, axis settings and a frame count. Standard input is the only source. A scripted scenario, such as warming up for 120 frames and setting `MoveFB=1`, has to be piped in. Once the pipe ends, stdin is at end of file, so nothing can be typed afterwards to explore from that state. The header comment documents this too: commands are "typed one a line on standard input, until the input ends".

I want the source of the lines to be separate from the loop that runs them. A small iterator, `Commands(args)`, yields every command line in order. With no arguments it stands for standard input alone, which is exactly today's behaviour. Otherwise it goes through each argument in turn. An argument of "-" reads standard input until it ends, and any other argument is a file path read with `File.ReadLines`, which needs `System.IO`. The main loop becomes a `foreach` over that sequence, and the rest of the per-line handling stays as it is. I prefer this to reading whole files up front into a list, or concatenating files in a shell. Keeping the iterator lazy means stdin is consumed only when its turn comes. It also means a later file's contents can even be edited while earlier commands run. The "-" convention is common among command-line tools, and the header already uses a single dash for releases. That dash appears only inside command lines, though, never as a program argument, so the two do not clash.

Some edge cases. A missing file throws `FileNotFoundException` only when the iterator reaches it, so any earlier files have already run and printed their screens. That seems right for a debugging tool, and I leave the exception unhandled, as the parsing errors in the loop already are. Naming "-" twice is harmless: the second time `ReadLine` returns null at once. In the iterator, the `line` in the stdin branch and the `line` in the file branch live in sibling scopes, so they do not collide. Frame numbering in the `====` headers keeps counting across sources, because `frame` lives outside the loop.

Take a file `warm.txt` holding "120" and "MoveFB=1 30", and run the program with arguments `warm.txt -`. Under the present code the arguments are ignored, and the program waits at the first `ReadLine`. Under the new code it first prints a header for frames 1..120 and then one for 121..150, each followed by its screen. After that it reads typed lines, and a typed "F1" becomes frames 151..152. Run with no arguments, both versions read stdin from the start. A test should pin down the no-argument case being identical to piping. It should also check that lines from two files and stdin interleave in the order given.

The header comment describing the input also has to change, so that it explains the arguments and "-". Nothing other code depends on changes. `Main` is only the entry point, and `Main(string[] args)` is an equally valid one.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Vectrosity;
 
-// Starts the game: builds the "DSRV Main" scene and runs it from commands typed one a line on
-// standard input, until the input ends. After each line it prints what the screen would show.
+// Starts the game: builds the "DSRV Main" scene and runs it from commands given one a line, until
+// they end. The commands come from the script files named as arguments, in turn, with "-" naming
+// standard input (so "setup.txt -" runs a script and then reads typed commands), or from standard
+// input alone when no argument is given. After each line it prints what the screen would show.
 //   F1 Space Button_1 Mouse0  tap: the key, button or mouse button reads as held in the line's first
 //                             frame and as released in the next (the line runs at least two frames)
 //   +B  -B                    hold a key or button, let it go
@@ -15,15 +18,32 @@
 //   # ...                     a comment
 static class Program
 {
-    static void Main()
+    // The command lines to run: those of each source named in args in turn, where "-" stands for
+    // standard input, or standard input alone when args names none.
+    static IEnumerable<string> Commands(string[] args)
+    {
+        foreach (var source in args.Length > 0 ? args : new[] { "-" })
+        {
+            if (source == "-")
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) yield return line;
+            }
+            else
+            {
+                foreach (var line in File.ReadLines(source)) yield return line;
+            }
+        }
+    }
+
+    static void Main(string[] args)
     {
         DsrvMainScene.Register();
         DsrvMainScene.Build();
         int frame = 0;
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (var input in Commands(args))
         {
-            line = line.Trim();
+            string line = input.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             int frames = 1;
             var taps = new List<string>();
